The per-node walkers for the foreign-trade complement (df through dn) spell out every attribute as its own handler call. Which attributes go to the required handler and which go to the optional one is hard to see. Several comments exist only to count positions, such as "the first position and the last three". dl also repeats the child-template call once per element name. Each node's attributes should read as one ordered list that marks each entry required or optional, and dl's children as one ordered list of names. Every handler and template call must still run in exactly the same order.

Today each two-letter walker is a straight run of statements. Every attribute statement calls SelectAttribute with one fixed index and hands the result to either ApplyAttributeTemplate or ApplyAlternateAttributeTemplate. The comment at the top of the class maps these to c (Opcional) and b (Requerido). The only thing that really differs from line to line is the index and which of the two wrappers is used. That one bit of information is buried in a long method name that is identical apart from the word "Alternate". In di and dl the alternate and plain calls are interleaved, so a reader has to scan ten or twelve lines to see which index is required.

The comments show the strain. di needs "with the alternate handler at the first position and the last three" just to summarise its pattern. dk needs "The alternate handler takes only the first of the four attributes". df and dn need comments to point out that index 324 is handled differently from how dg handles it. dl has a second kind of repetition: five ApplyTemplatesToChildren calls that differ only in the local-name index and share namespace 338. A comment then explains that each call rescans the children.

I want each walker to state its attributes as data: an ordered list of entries, each an index plus a required-or-optional flag. One loop walks that list and calls the matching wrapper. A small struct with two readonly fields holds the pair, and two factory methods, OptionalAttribute and RequiredAttribute, build entries. With those, a line like RequiredAttribute(209) says outright what ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 209)) hides. The loop, ApplyAttributeRules, takes the rules as params in declaration order. Inside each branch it keeps calling SelectAttribute exactly as the walkers do now, so nothing new is assumed about what SelectAttribute returns. The two private wrappers stay in place, so every path still ends in c or b.

One alternative is per-walker static readonly arrays of rules, or parallel int and bool arrays. That avoids allocating the params array on each call. But it moves the list away from the method that uses it. The initialisers would also run in a partial class whose other files I do not control. Parallel arrays would bring back the problem I am trying to remove, because the required flag would sit apart from its index. The per-call allocation is a few small structs for a node that is about to run templates anyway, so I accept it and keep each list inline.

For the children I add ApplyTemplatesToChildrenInTurn. It takes the namespace index once and then the local-name indexes as params, and calls the existing four-argument ApplyTemplatesToChildren for each name in turn. I give it a new name on purpose rather than another ApplyTemplatesToChildren overload. The class already has an ApplyTemplatesToChildren(runtime, context, localNameIndex) in its main file, which is called with a single index, plus the four-argument version here. A params overload next to those would make overload resolution depend on C#'s normal-form preference, and a reader would have to work out which version a three- or four-argument call binds to. The behaviour dl's comment describes stays as it is: every child of one name is handled before any child of the next. The helper's doc comment says so, and the comment in dl is reworded to match.

Order is the whole contract here. The class header says the calls run in the order written and that the output follows that order. So the rule lists keep exactly the sequence of the current statements, and the foreach over the params array visits them in that sequence. In dg and dj the attribute list still comes before the child call. The "attributes are handled before any child" comments therefore stay true and stay untouched.

Take di on an element that carries all ten attributes. Today the calls go b(209), c(327), c(328), c(212), c(213), c(214), c(215), b(216), b(217), b(218), where each number stands for the sequence SelectAttribute returns for that index. Under the new lines, ApplyAttributeRules receives RequiredAttribute(209), OptionalAttribute(327) through OptionalAttribute(215), then RequiredAttribute(216), RequiredAttribute(217) and RequiredAttribute(218). It makes the same ten calls in the same order.

If the element lacks some of those attributes, nothing changes either. Both versions still call SelectAttribute for every index and pass whatever it gives to the same handler, so any empty-sequence handling stays in c and b.

Now take dl on an element whose children in namespace 338 are, in document order, A (local name 138), B (339), then another A. Today the five separate calls produce templates for the first A, the second A, then B, and nothing for 140, 322 or 323. ApplyTemplatesToChildrenInTurn(runtime, context, 338, 138, 339, 140, 322, 323) loops over the same five names in the same order and calls the same four-argument method. So the result is again A, A, B. The namespace is written once, which also removes the chance of one of the five calls carrying the wrong namespace by accident.

Several comments have to be reworded so that they speak of "required" and "optional" instead of "alternate handler" and ApplyAttributeTemplate. In df the note that 324 goes to a different handler than in dg becomes "required here but optional in dg". dn's "unlike dg, which sends 324 to ApplyAttributeTemplate" gets the same treatment. The counting comments in di and dk become plain statements of which entries are required, though the lists now make even that mostly self-evident. dm's comment about namespace 338 versus 321 is still accurate and stays. dh has no attributes and a single child name, so it stays as it is.

Edge cases are small. An empty rules array makes no calls, which no walker uses but which is harmless. A repeated index would be looked up twice, exactly as two written statements would. The struct is private and nested, so nothing outside the class can see it. The Despachador dispatch calls df through dn with (runtime, current), and those signatures do not change. The other partial files that call b, c or the one-index ApplyTemplatesToChildren directly are untouched, and no existing name is removed or renamed.

A test should pin the call sequence, not just the output document. Running the compiled stylesheet on a comercio-exterior sample and comparing the transformed output with today's output byte for byte is the practical check. Beyond that, an element with only some of di's or dl's attributes should still transform identically. A dl node with interleaved children of two names, like the A, B, A case, should still group all children of one name before the next. Finally, a sample where dg's 324 and df's 324 both appear shows that the required and optional split per walker survives.

@@ -16,6 +16,37 @@
     private static void ApplyTemplates(XmlQueryRuntime runtime, XPathNavigator current) => et(runtime, current);
 
     /// <summary>
+    /// One attribute of a node: the index it is selected by, and whether it is required (handled by
+    /// ApplyAlternateAttributeTemplate) or optional (handled by ApplyAttributeTemplate).
+    /// </summary>
+    private struct AttributeRule {
+        public readonly int Index;
+        public readonly bool Required;
+
+        public AttributeRule(int index, bool required) {
+            Index = index;
+            Required = required;
+        }
+    }
+
+    private static AttributeRule OptionalAttribute(int index) => new AttributeRule(index, false);
+    private static AttributeRule RequiredAttribute(int index) => new AttributeRule(index, true);
+
+    /// <summary>
+    /// Selects each attribute in the order the rules are given and passes it to the handler its
+    /// rule names, so the list order is the order of the handler calls.
+    /// </summary>
+    private static void ApplyAttributeRules(XmlQueryRuntime runtime, XPathNavigator context, params AttributeRule[] rules) {
+        foreach (AttributeRule rule in rules) {
+            if (rule.Required) {
+                ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, rule.Index));
+            } else {
+                ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, rule.Index));
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns the two indexes into atomized names through the runtime's name table, then applies
     /// templates to every child element of context that matches both names, in document order.
     /// </summary>
@@ -31,18 +62,31 @@
         }
     }
 
+    /// <summary>
+    /// Applies templates to the children of context one local name at a time, in the order the
+    /// names are given. Every child of one name is handled before any child of the next, whatever
+    /// their order in the document.
+    /// </summary>
+    private static void ApplyTemplatesToChildrenInTurn(XmlQueryRuntime runtime, XPathNavigator context, int namespaceIndex, params int[] localNameIndexes) {
+        foreach (int localNameIndex in localNameIndexes) {
+            ApplyTemplatesToChildren(runtime, context, localNameIndex, namespaceIndex);
+        }
+    }
+
     private static void df(XmlQueryRuntime runtime, XPathNavigator context) {
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 142));
-        // Index 324 goes to the alternate handler here but to ApplyAttributeTemplate in dg, so the
-        // handler depends on the calling method, not on the attribute.
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 324));
+        // Index 324 is required here but optional in dg, so the handler depends on the calling
+        // method, not on the attribute.
+        ApplyAttributeRules(runtime, context,
+            OptionalAttribute(142),
+            RequiredAttribute(324));
     }
 
     private static void dg(XmlQueryRuntime runtime, XPathNavigator context) {
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 324));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 294));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 142));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 78));
+        ApplyAttributeRules(runtime, context,
+            OptionalAttribute(324),
+            OptionalAttribute(294),
+            OptionalAttribute(142),
+            OptionalAttribute(78));
         // Attributes are handled before any child, so the child templates run only after all four
         // attributes are processed.
         ApplyTemplatesToChildren(runtime, context, 325, 321);
@@ -53,74 +97,74 @@
     }
 
     private static void di(XmlQueryRuntime runtime, XPathNavigator context) {
-        // Ten attributes are handled in a fixed order, with the alternate handler at the first
-        // position and the last three.
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 209));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 327));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 328));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 212));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 213));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 214));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 215));
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 216));
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 217));
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 218));
+        // Ten attributes are handled in a fixed order; the first and the last three are required.
+        ApplyAttributeRules(runtime, context,
+            RequiredAttribute(209),
+            OptionalAttribute(327),
+            OptionalAttribute(328),
+            OptionalAttribute(212),
+            OptionalAttribute(213),
+            OptionalAttribute(214),
+            OptionalAttribute(215),
+            RequiredAttribute(216),
+            RequiredAttribute(217),
+            RequiredAttribute(218));
     }
 
     private static void dj(XmlQueryRuntime runtime, XPathNavigator context) {
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 297));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 329));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 330));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 331));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 332));
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 333));
+        ApplyAttributeRules(runtime, context,
+            RequiredAttribute(297),
+            OptionalAttribute(329),
+            OptionalAttribute(330),
+            OptionalAttribute(331),
+            OptionalAttribute(332),
+            RequiredAttribute(333));
         // The child templates run once the six attributes are done, for children with local-name
         // index 334 in namespace 321.
         ApplyTemplatesToChildren(runtime, context, 334, 321);
     }
 
     private static void dk(XmlQueryRuntime runtime, XPathNavigator context) {
-        // The alternate handler takes only the first of the four attributes.
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 258));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 260));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 335));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 336));
+        // Only the first of the four attributes is required.
+        ApplyAttributeRules(runtime, context,
+            RequiredAttribute(258),
+            OptionalAttribute(260),
+            OptionalAttribute(335),
+            OptionalAttribute(336));
     }
 
     private static void dl(XmlQueryRuntime runtime, XPathNavigator context) {
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 86));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 337));
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 289));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 312));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 313));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 314));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 315));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 316));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 317));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 318));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 319));
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 320));
-        // Each call scans all children again for a single name, so every child of one name is
-        // handled before any child of the next. With children A, B, A in the document, both A
+        ApplyAttributeRules(runtime, context,
+            RequiredAttribute(86),
+            OptionalAttribute(337),
+            RequiredAttribute(289),
+            OptionalAttribute(312),
+            OptionalAttribute(313),
+            OptionalAttribute(314),
+            OptionalAttribute(315),
+            OptionalAttribute(316),
+            OptionalAttribute(317),
+            OptionalAttribute(318),
+            OptionalAttribute(319),
+            OptionalAttribute(320));
+        // The children are scanned once per name, in the order listed, so every child of one name
+        // is handled before any child of the next. With children A, B, A in the document, both A
         // children come before B.
-        ApplyTemplatesToChildren(runtime, context, 138, 338);
-        ApplyTemplatesToChildren(runtime, context, 339, 338);
-        ApplyTemplatesToChildren(runtime, context, 140, 338);
-        ApplyTemplatesToChildren(runtime, context, 322, 338);
-        ApplyTemplatesToChildren(runtime, context, 323, 338);
+        ApplyTemplatesToChildrenInTurn(runtime, context, 338, 138, 339, 140, 322, 323);
     }
 
     private static void dm(XmlQueryRuntime runtime, XPathNavigator context) {
-        ApplyAttributeTemplate(runtime, SelectAttribute(runtime, context, 142));
+        ApplyAttributeRules(runtime, context,
+            OptionalAttribute(142));
         // Index 325 is paired with namespace 338 here but with 321 in dg, so the
         // same local name selects children in different namespaces.
         ApplyTemplatesToChildren(runtime, context, 325, 338);
     }
 
     private static void dn(XmlQueryRuntime runtime, XPathNavigator context) {
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 324));
-        // Both attributes go to the alternate handler, unlike dg, which sends 324 to
-        // ApplyAttributeTemplate.
-        ApplyAlternateAttributeTemplate(runtime, SelectAttribute(runtime, context, 340));
+        // Both attributes are required, unlike dg, where 324 is optional.
+        ApplyAttributeRules(runtime, context,
+            RequiredAttribute(324),
+            RequiredAttribute(340));
     }
 }
